While a skill button is cooling down, the only cue is a slider that fills up, so a player cannot tell how many seconds are left. Allow a button to optionally show the remaining whole seconds as text, blank when ready. Buttons not set up for it should behave as today.

The remaining cooldown lives in coolTime, a private float, and what the player gets from it here is silder.value, computed as 1 minus 0.05 times coolTime. That is a proportion, not a time. With 12.3 seconds left the slider sits at 0.385, which nobody reads as "about thirteen seconds". Scenes.cs sets coolTimeMax to 20f on one of these buttons, so the wait can be long enough for a number to be useful.

I want this to be opt-in, so I add a public UILabel field, coolTimeLabel, and skip the work when it is null. Reusing the text already on the button is tempting, but the save code writes skillInt into the first UILabel found under the button, so a countdown there would fight with the charge count. A separate label avoids that. Whoever sets up the scene should still keep it from becoming the first label that lookup finds, hence the warning in the field comment.

The text belongs right after the slider assignment, so both cues come from the same coolTime in the same frame. I round up with Mathf.CeilToInt: 12.3 gives "13", 0.5 gives "1", and the number never reads zero while time remains. coolTime can probably end slightly below zero, so I clamp at 0 and show an empty string there. At 12.3 the slider still gets 0.385 as it does now, since its formula stays put.

Building a string every frame is wasteful when the number changes once a second, so I remember the last value in shownSeconds. It starts at -1, which makes the first pass write even when the skill is ready and so clears any placeholder text left in the label. A test should pin 20 showing "20", 0.5 showing "1", zero and slightly negative values showing blank, and an unassigned label causing no error.

@@ -13,6 +13,14 @@
 
 	public float coolTimeMax = 0.5f;   // crick 공격 후 쿨타임
 	float coolTime;   // 현재 쿨타임
+
+	/// <summary>
+	/// Optional. Shows the whole seconds left on the cooldown and is blank once the skill is
+	/// ready. Use a separate label, not the one that shows the charge count.
+	/// </summary>
+	public UILabel coolTimeLabel;
+	// Last number written to coolTimeLabel. -1 means nothing has been written yet.
+	int shownSeconds = -1;
 
 	public GameObject Button_;
 	public GameObject ThisParent;
@@ -164,6 +172,17 @@
 		// at 0.975 and rises toward 1 as the cooldown runs out.
 		silder.value = footsliderValue; // 슬라이더에 쿨타임 걸어줌.
 
+		if (coolTimeLabel != null) {
+			// Rounded up, so the label never reads 0 while some cooldown is left.
+			int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (coolTime));
+
+			// The text is only rebuilt when the number changes, not every frame.
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				coolTimeLabel.text = secondsLeft > 0 ? "" + secondsLeft : "";
+			}
+		}
+
 		// This clears the click flag every frame once the cooldown ends, including during the
 		// 20-second boost.
 		if (coolTime <= 0) {
